Sending a websocket message exists twice: once blocking and once asynchronous. Both carry the same loop that splits the payload into 64 KiB frames, sets the FIN bit and switches later frames to Continuation. Only the final send call differs. The ping, pong and close senders also repeat the same masking and sending steps.

Any future change to how messages are split, or to how control frames are masked, has to be made in several places that can drift apart. Each rule should live in one place. What goes on the wire, frame for frame, must not change.

Today the file has two public entry points for data messages, SendWebsocketDataAsync and SendWebsocketData. Each works out the opcode from isBinary and runs a do-while loop. The loop takes up to 65536 bytes, subtracts that from the remaining length, copies the slice into a fresh array and calls WebsocketFrameConstructor.ConstructFrame with FIN set when nothing is left. It then advances the offset and switches the opcode to Continuation. The only real difference is the last step. The async method serializes the frame and awaits stream.SendAsync. The sync method hands the frame to SendWebsocketFrame, which serializes it and calls stream.Send.

The duplication is already showing. The sync loop's only explanation is "Same splitting as the async version". That comment is true only as long as someone remembers to keep the two loops equal. If the segment size or the empty-message handling changed in one loop and not the other, the blocking and non-blocking paths would quietly put different frame sequences on the wire.

The three control senders have the same issue on a smaller scale. Ping, pong and close each build a WebsocketFrame with IsFin true, check the mask flag, call SetMask, and then call SendWebsocketFrame. The frames differ only in opcode and payload. The masking and sending part is copied three times.

For the data path I want the splitting written once, as a private iterator. It takes isBinary, octets and masked and yields one WebsocketFrame per segment. Each public method then loops over it. The async one serializes and awaits SendAsync, and the sync one calls SendWebsocketFrame. An iterator suits this better than a method that returns a finished list. It keeps the current behaviour of building each frame just before it is sent, so a large message does not hold every segment copy in memory at once. ConstructFrame is also still called one frame at a time, in the same order as the sends, so any per-frame masking key is created in the same sequence as now.

I also considered a single core method that takes a send delegate, with the sync path wrapping stream.Send in a completed task. The code points away from that. The sync path would then run through async machinery for no gain, and the async method would need a delegate shape just to carry one call. Yielding frames keeps both public methods plain and lets each one use the send call it already uses.

The iterator keeps the do-while shape exactly. That matters for the edge case the existing comment describes: an empty octets array. Here length starts at 0, size is Math.Min(0, 65536) = 0, and length stays 0. So one empty frame with the Text or Binary opcode and FIN set is produced, and the loop ends. The iterator yields that same single frame, so empty messages still go out as one empty final frame and not as nothing.

A worked example keeps me honest. A 150,000-byte text message today produces a Text frame of 65,536 bytes with FIN 0, since 84,464 remain. Next comes a Continuation frame of 65,536 bytes with FIN 0, leaving 18,928. Last is a Continuation frame of 18,928 bytes with FIN 1. Under the iterator, size and length follow the same sequence, because the arithmetic and the FIN test length == 0 are the same lines moved. The yield sits between building the frame and updating offset and opcode, and the consumer touches neither, so the three frames and their order are the same. A message of exactly 65,536 bytes gives one frame with FIN 1 both before and after, because length reaches 0 after the first pass and the loop condition length > 0 fails.

One subtle point is when an exception appears. A null octets array currently fails at octets.Length as soon as the loop setup runs. Iterators are lazy, so the failure moves to the first MoveNext, which happens at the top of the foreach in each public method. In the sync method that is still inside the call. In the async method it is still inside the async body, so the returned task faults as it does today. The exception type does not change.

For the control frames, I am folding SetMask into a private helper that takes the stream, a ready-made frame and the mask flag. It applies the masking when asked, with a fresh key from WebsocketHelper.CreateMaskingKey as before, and then calls SendWebsocketFrame. Each public control sender then only describes its frame. I am deliberately not making the helper take an opcode and payload and build the frame itself. The ping frame today never assigns Payload, and passing null for it might not match whatever default WebsocketFrame gives that property. Letting each caller keep its own object initializer leaves ping with Payload unset, pong echoing pingData, and close carrying the big-endian reason bytes, exactly as now.

The public signatures do not change. SendPingMessage, SendPongMessage, SendCloseMessage, SendWebsocketData and SendWebsocketDataAsync keep their names, parameters and return types. Probably only WebsocketConnection and WebsocketConnectionLogic call them, and those calls keep compiling and behave the same. SetMask goes away, but it is private. The Log.Trace call in the ping sender stays where it is, before the frame is built. The new iterator returns IEnumerable, so the file needs a using for System.Collections.Generic.

Comments have to follow the code. The splitting explanation, with the 150,000-byte example and the note about the final empty frame, moves into the iterator, because that is now the only place splitting happens. The "Same splitting as the async version" remark is no longer needed, since there is no second loop to keep in step. The remark that only the first frame carries the Text or Binary opcode moves along with the opcode switch. The class summary about frames going out in order on the caller's thread or await chain stays true, because each public method still sends frame by frame in its own loop.

A test should pin the frame sequence for the cases where the loop boundaries matter. An empty array should give one empty final frame with the data opcode. A 65,536-byte array should give one final frame. A 65,537-byte array should give a non-final data frame followed by a one-byte final Continuation frame. The 150,000-byte case should give the three frames above. Both the sync and async methods should write byte-identical frame headers and payload lengths to a recording ICommunication when masking is off. With masking on, the test should check that every frame, including each control frame, is marked masked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Shared.Base.Stream.Interfaces;
 using Shared.Debug;
@@ -12,60 +13,68 @@
 /// </summary>
 public static class WebsocketConnectionTransmit
 {
-  private static void SetMask(WebsocketFrame frame)
+  private static void SendControlFrame(ICommunication stream, WebsocketFrame frame, bool mask)
   {
-    frame.IsMasked = true;
-    // Each frame gets a fresh masking key.
-    frame.MaskingKey = WebsocketHelper.CreateMaskingKey();
+    if (mask)
+    {
+      frame.IsMasked = true;
+      // Each frame gets a fresh masking key.
+      frame.MaskingKey = WebsocketHelper.CreateMaskingKey();
+    }
+
+    SendWebsocketFrame(stream, frame);
   }
 
   public static void SendPingMessage(ICommunication stream, bool mask)
   {
     Log.Trace("SendPingMessage");
-    var frame = new WebsocketFrame {
+    SendControlFrame(stream, new WebsocketFrame {
       Opcode = WebsocketOpcode.Ping,
       IsFin = true
-    };
-    if (mask)
-    {
-      SetMask(frame);
-    }
-
-    SendWebsocketFrame(stream, frame);
+    }, mask);
   }
 
   public static void SendPongMessage(ICommunication stream, WebsocketPayload pingData, bool mask)
   {
     // The pong echoes the ping payload as received.
-    var frame = new WebsocketFrame {
+    SendControlFrame(stream, new WebsocketFrame {
       Opcode = WebsocketOpcode.Pong,
       Payload = pingData,
       IsFin = true
-    };
-    if (mask)
-    {
-      SetMask(frame);
-    }
-
-    SendWebsocketFrame(stream, frame);
+    }, mask);
   }
 
   public static void SendCloseMessage(ICommunication stream, ushort reason, bool mask)
   {
-    var frame = new WebsocketFrame {
+    SendControlFrame(stream, new WebsocketFrame {
       Opcode = WebsocketOpcode.Close,
       IsFin = true,
       Payload = new WebsocketPayload(reason.ToByteArray(ByteOrder.BigEndian))
-    };
-    if (mask)
-    {
-      SetMask(frame);
-    }
-
-    SendWebsocketFrame(stream, frame);
+    }, mask);
   }
 
   public static async Task SendWebsocketDataAsync(ICommunication  stream, bool isBinary, byte[] octets, bool masked)
+  {
+    foreach (WebsocketFrame frame in SegmentMessage(isBinary, octets, masked))
+    {
+      byte[] serializedFrame = WebsocketFrameSerializer.SerializeFrame(frame);
+      await stream.SendAsync(serializedFrame);
+    }
+  }
+
+  public static void SendWebsocketData(ICommunication stream, bool isBinary, byte[] octets, bool masked)
+  {
+    foreach (WebsocketFrame frame in SegmentMessage(isBinary, octets, masked))
+    {
+      SendWebsocketFrame(stream, frame);
+    }
+  }
+
+  /// <summary>
+  /// Yields the frames of one message in send order. Each frame is built only when requested,
+  /// so the caller sends it before the next segment is copied.
+  /// </summary>
+  private static IEnumerable<WebsocketFrame> SegmentMessage(bool isBinary, byte[] octets, bool masked)
   {
     var opcode = isBinary ? WebsocketOpcode.Binary : WebsocketOpcode.Text;
     int length = octets.Length;
@@ -75,45 +84,18 @@
     {
       // Messages are split into 64 KiB frames. For example, 150,000 bytes go out as Text (FIN 0),
       // Continuation (FIN 0), then Continuation with 18,928 bytes (FIN 1). The do-while still
-      // sends one final empty frame for an empty message.
+      // yields one final empty frame for an empty message.
       int size = Math.Min(length, 65536); // 64 * 1024
       length -= size;
 
       byte[] segmentedData = new byte[size];
       Array.Copy(octets, offset, segmentedData, 0, size);
 
-      WebsocketFrame frame = WebsocketFrameConstructor.ConstructFrame(opcode, segmentedData, length == 0, masked);
+      yield return WebsocketFrameConstructor.ConstructFrame(opcode, segmentedData, length == 0, masked);
 
       offset += size;
       // Only the first frame carries the Text or Binary opcode.
       opcode = WebsocketOpcode.Continuation;
-
-      byte[] serializedFrame = WebsocketFrameSerializer.SerializeFrame(frame);
-      await stream.SendAsync(serializedFrame);
-    } while (length > 0);
-  }
-
-  public static void SendWebsocketData(ICommunication stream, bool isBinary, byte[] octets, bool masked)
-  {
-    var opcode = isBinary ? WebsocketOpcode.Binary : WebsocketOpcode.Text;
-    int length = octets.Length;
-    int offset = 0;
-
-    do
-    {
-      // Same splitting as the async version.
-      int size = Math.Min(length, 65536); // 64 * 1024
-      length -= size;
-
-      byte[] segmentedData = new byte[size];
-      Array.Copy(octets, offset, segmentedData, 0, size);
-
-      WebsocketFrame frame = WebsocketFrameConstructor.ConstructFrame(opcode, segmentedData, length == 0, masked);
-
-      offset += size;
-      opcode = WebsocketOpcode.Continuation;
-
-      SendWebsocketFrame(stream, frame);
     } while (length > 0);
   }
 
